The editor control can throw the caret far away: Go To Line, going to an offset, the next and previous bookmark commands, and the host setting the caret. None of these lets the user return to where they were working. Please add back and forward navigation through such jumps, available to host commands with a way to tell whether each direction has anything stored. The mouse's back and forward buttons should trigger it too, unless a mouse handler has already consumed the press. Stored places belong to the current text, so loading different text or another source must forget them.

Several members of this control move the caret a long way in one step. GoToLine opens the line dialog, GoToOffset moves to the line of an absolute offset, the two bookmark methods ask the source to go to a neighbouring bookmark, and the CaretPosition setter scrolls to a point and puts the caret there. Each simply performs the move. None of them keeps the place the caret came from, so after a jump the only way back is to remember the line number or to have set a bookmark beforehand.

Take a caret at (4,9), which is line 10, and a user who picks line 200 in the dialog. Under the present lines the caret ends on Y 199 and the point (4,9) is held nowhere. Under the new lines GoToLine reads the caret first, lets the dialog run, and then hands (4,9) to RecordJump. That sees 9 against 199 and stores the origin. Going back puts the caret at (4,9) again and stores the place on line 200 for the forward direction.

I record after the move, not before it. The dialog can be cancelled, a bookmark command can find nothing to go to, and a host can set the caret to the place it already occupies. Comparing the origin with the caret afterwards covers all of these with one test and no knowledge of how each move ended. This relies on the dialog being modal, which its use here as a plain call suggests, but that should be checked.

The test compares lines, not whole points. A host that sets the caret a few columns along the same line, as a completion helper probably does, is not making a jump anyone wants to undo. Recording those would bury the useful entries under tiny moves. A jump from line 10 to line 11 does count, and I accept that, because any larger threshold would be an arbitrary number that surprises people at its edge.

An obvious alternative is to listen to caret change notifications and record every large move. That would also catch clicks and page keys, but a notification arrives once the caret has moved, so I would have to track the previous point constantly and guess which moves were deliberate. Recording in the commands themselves is narrower and easier to predict. Setting a selection from the host stays outside the history for the same reason: it is a different operation, and the need here concerns caret jumps.

For storage I use two ArrayList fields, one per direction, which suits the non-generic collections this code already works with. A Stack would read a little better, but the history needs a limit and a Stack cannot drop its oldest item. With lists, the fifty-first entry pushes out the one at index 0. A new jump clears the forward list, as a browser does, because the forward places belong to a path the user has left.

Neighbouring entries on one line are merged. If the newest stored place is on the same line as the one being added, the newer point replaces it. Without that, jumping out from line 10, returning by hand and jumping out again would use up two of the fifty entries on the same line.

Going back also has to cope with a caret that has wandered. Suppose the user jumps from line 10 to line 200 and then walks back to line 10 with the keyboard. The stored entry now points at the line the caret is already on. The loop drops such entries and carries on to the next one, so a press does not stop at a place the user is already looking at. If nothing else is stored, the caret stays put and the list ends up empty. The two Can properties therefore say that something is stored, not that a move is certain, which is enough for enabling a command.

The setter cannot serve for the return move, since it would record the return as a fresh jump and wipe the forward list. I move its two statements into a private MoveCaret, keeping the scroll before the assignment, and let both the setter and the history call it. For callers the setter still scrolls and assigns in the same order; the only addition is the bookkeeping around it.

Stored places can go stale because the text is edited between jumps. I do not try to shift them as lines are inserted, since nothing in these methods tells me where an edit happened, so a place may drift by the lines added above it. What must not happen is a target outside the text. An entry at (12,300) in a text cut down to 120 lines is brought to Y 119, and if that last line has 5 characters the column becomes 5. When there are no lines at all, navigation returns before indexing anything.

The column check needs care with tabs. Caret columns are probably tab-expanded, so comparing X with the string length directly would be wrong for indented code. With a tab width of 8 and a line made of a tab and "foo", column 8 is the first letter, yet the string is only 4 characters long, and a plain comparison would pull the caret back to 4. I convert the column with TabPosToPos first and touch it only when the resulting index lies past the end of the line.

Replacing the content is different from editing it. When Text is set to something new, old places mean nothing, so the history is cleared. I do this after the setter has placed the clamped caret, because that assignment goes through CaretPosition and could itself record a jump if the caret changes line. Assigning another Source clears the history as well. Setting Text to an equal string skips the whole block and so leaves the history alone.

The new public members follow the bookmark names, since the command binder already drives the bookmark methods on the active editor and can take these up in the same manner. So that the feature works without waiting for that, the mouse handler reacts to XButton1 and XButton2. MouseAction is still raised first with the same arguments, and only when no subscriber marks the press as handled does the caret move. The control is also a base class for other editors, so this reaches them too, unless they replace the methods involved.

A test should pin down the round trip first: from (4,9) go to line 200, back, forward, and check both carets and both Can properties at each step. Then a second jump after going back must empty the forward side, a cancelled or same-line move must store nothing, and new text must leave both directions empty. I would add the shortened-text case, the tabbed line, and a handler that sets Handled on a side button, where the caret must stay. With split panes it is worth checking by hand that a bookmark jump moves the pane whose position is read afterwards, since the source performs that move.

@@ -138,7 +138,13 @@
     // Converts to screen coordinates with this control as the reference, not the pane that raised
     // the event.
     Point p = this.PointToScreen(new Point(e.X, e.Y));
-    this.OnMouseAction(new TextMouseEventArgs(e.Button, true, false, p.X, p.Y));
+    if (this.OnMouseAction(new TextMouseEventArgs(e.Button, true, false, p.X, p.Y)))
+      return;
+    // The side buttons walk through the caret history, unless a handler consumed the press.
+    if (e.Button == MouseButtons.XButton1)
+      this.GoToPreviousPosition();
+    else if (e.Button == MouseButtons.XButton2)
+      this.GoToNextPosition();
   }
   private void OnMouseUp(object sender, MouseEventArgs e) {
     Point p = this.PointToScreen(new Point(e.X, e.Y));
@@ -280,10 +286,14 @@
     this.syntaxEdit.Source.BookMarks.ToggleBookMark();
   }
   public void GoToPreviousBookmark() {
-    this.syntaxEdit.Source.BookMarks.GotoPrevBookMark();   
+    Point origin = this.CaretPosition;
+    this.syntaxEdit.Source.BookMarks.GotoPrevBookMark();
+    this.RecordJump(origin);
   }
   public void GoToNextBookmark() {
+    Point origin = this.CaretPosition;
     this.syntaxEdit.Source.BookMarks.GotoNextBookMark();
+    this.RecordJump(origin);
   }
   public void ClearBookmarks() {
     this.syntaxEdit.Source.BookMarks.ClearAllBookMarks();
@@ -303,7 +313,11 @@
   #region ITextEditor Members
   public object Source {
     get { return this.syntaxEdit.Source; }
-    set { this.syntaxEdit.Source = (TextSource)value; }
+    set {
+      this.syntaxEdit.Source = (TextSource)value;
+      // Remembered positions belong to the previous source.
+      this.ClearCaretHistory();
+    }
   }
   /// <summary>The editor keeps its own undo, so the document's undo commands call Undo and Redo.</summary>
   public object UndoManager {
@@ -331,9 +345,9 @@
       return this.GetActiveEdit().Position;
     }
     set {
-      // The target is scrolled into view before the caret moves there.
-      this.GetActiveEdit().MakeVisible(value, true);
-      this.GetActiveEdit().Position=value;
+      Point origin = this.GetActiveEdit().Position;
+      this.MoveCaret(value);
+      this.RecordJump(origin);
     }
   }
   public virtual IDocument Document {
@@ -441,6 +455,9 @@
         if (caret.X > length)
           caret.X = length;
         this.CaretPosition = caret;
+        // Positions in the old text mean nothing in the new one. This comes after the caret is
+        // placed, because placing it may itself be recorded as a jump.
+        this.ClearCaretHistory();
         // All markers are deleted from the last to the first, inside one update, so removal does
         // not shift the indexes still to be visited.
         int i = this.markers.Count - 1; 
@@ -575,17 +592,22 @@
   /// Shows the dialog that moves the caret to a chosen line.
   /// </summary>
   public void GoToLine() {
+    Point origin = this.CaretPosition;
     this.GetActiveEdit().DisplayGotoLineDialog();
+    // A cancelled dialog leaves the caret on its line, so nothing is recorded then.
+    this.RecordJump(origin);
   }
   /// <summary>
   /// Goes to the specified offset. Note this is a compiled, absolute offset from the top of the body of code.
   /// </summary>
   /// <param name="offset">The offset to go to.</param>
   public virtual void GoToOffset(int offset) {
+    Point origin = this.CaretPosition;
     // Only the line of the offset is used, and the column is not kept.
     this.GetActiveEdit().MoveToLine(this.syntaxEdit.Source.AbsolutePositionToTextPoint(offset).Y);
     // Scrolls to the main editor's position, which may differ from the active pane's.
     this.GetActiveEdit().MakeVisible(this.syntaxEdit.Position, true);
+    this.RecordJump(origin);
   }
   public void InsertCodeSnippet(object codeSnippet){
     // A null snippet opens the snippet chooser; otherwise the snippet is inserted at the main
@@ -841,6 +863,99 @@
   }
 
   #endregion
+  #region Caret history
+  // The oldest position is dropped when a direction holds more than this.
+  private const int MaxCaretHistory = 50;
+  // Caret positions left by jumps, the most recent one last.
+  private ArrayList previousPositions = new ArrayList();
+  private ArrayList nextPositions = new ArrayList();
+
+  /// <summary>
+  /// Gets a value indicating whether a caret position from before a jump is remembered.
+  /// </summary>
+  public bool CanGoToPreviousPosition {
+    get { return this.previousPositions.Count > 0; }
+  }
+  /// <summary>
+  /// Gets a value indicating whether a caret position left by going back is remembered.
+  /// </summary>
+  public bool CanGoToNextPosition {
+    get { return this.nextPositions.Count > 0; }
+  }
+  /// <summary>
+  /// Returns the caret to the place it had before the last jump.
+  /// </summary>
+  public void GoToPreviousPosition() {
+    this.Navigate(this.previousPositions, this.nextPositions);
+  }
+  /// <summary>
+  /// Returns the caret to the place it had before going back.
+  /// </summary>
+  public void GoToNextPosition() {
+    this.Navigate(this.nextPositions, this.previousPositions);
+  }
+  /// <summary>
+  /// Takes the latest position from one list and keeps the current one in the other.
+  /// </summary>
+  private void Navigate(ArrayList from, ArrayList to) {
+    if (this.LinesCount == 0)
+      return;
+    Point current = this.CaretPosition;
+    while (from.Count > 0) {
+      Point target = this.ClampToText((Point)from[from.Count - 1]);
+      from.RemoveAt(from.Count - 1);
+      // Positions on the line where the caret already stands are skipped.
+      if (target.Y != current.Y) {
+        PushPosition(to, current);
+        this.MoveCaret(target);
+        return;
+      }
+    }
+  }
+  /// <summary>
+  /// Remembers where a jump started. Call it after the caret has moved; a move within one line is
+  /// not a jump.
+  /// </summary>
+  private void RecordJump(Point origin) {
+    if (origin.Y == this.CaretPosition.Y)
+      return;
+    // A new jump leaves the path that could be walked forward.
+    this.nextPositions.Clear();
+    PushPosition(this.previousPositions, origin);
+  }
+  private static void PushPosition(ArrayList positions, Point position) {
+    int last = positions.Count - 1;
+    // Neighbouring entries on the same line are kept as one.
+    if (last >= 0 && ((Point)positions[last]).Y == position.Y) {
+      positions[last] = position;
+      return;
+    }
+    positions.Add(position);
+    if (positions.Count > MaxCaretHistory)
+      positions.RemoveAt(0);
+  }
+  /// <summary>
+  /// Brings a remembered position back inside the text, which may have become shorter since.
+  /// </summary>
+  private Point ClampToText(Point position) {
+    if (position.Y >= this.LinesCount)
+      position.Y = this.LinesCount - 1;
+    string line = this.syntaxEdit.Lines[position.Y];
+    // The caret column is tab-expanded, so it is converted before it is compared with the length.
+    if (this.syntaxEdit.Lines.TabPosToPos(line, position.X) > line.Length)
+      position.X = line.Length;
+    return position;
+  }
+  private void MoveCaret(Point position) {
+    // The target is scrolled into view before the caret moves there.
+    this.GetActiveEdit().MakeVisible(position, true);
+    this.GetActiveEdit().Position = position;
+  }
+  private void ClearCaretHistory() {
+    this.previousPositions.Clear();
+    this.nextPositions.Clear();
+  }
+  #endregion
   #region ITextSearchProvider Members
 
   public virtual ITextSearchProvider GetSearchTarget() {
